The status header always shows the stars earned across every course against the grand total, for example "5/9". That holds even on a screen that is about one course, such as picking a level inside it. There, the player cannot tell how far along that course is from the header. The HUD should be able to show the stars earned within one chosen course, out of the objectives that course holds. Running the usual scene initialisation should go back to the overall figure. An index that names no course should leave the display unchanged.

Today `Init` does the whole star count in place. It zeroes `mAchievedStarCount` and walks every entry in `GameDataController.instance.mCourseVOs`, then every level's `mLevelVOList`, then every objective in `mLevelObjectiveVOList`. It asks `GetSavedLevelData(jj, kk)` for the saved level and adds one when `unlockedObjectives[mm].unlocked == 1`. The stars label then becomes that count, a slash, and `GameDataController.instance.TotalStarCount`. The counting is fixed to all courses, so the header can only ever give the game-wide figure, and no other entry point can reuse the walk.

The HUD is also used as the header of the course/level select panel, which sets its title through `UpdateHeader`. On that screen a per-course figure is the useful one. To give it I need two things the code does not produce: the earned stars limited to one course, and the number of objectives in that course. `TotalStarCount` is only a game-wide number, so the per-course total has to come from the same nested lists the loop already walks.

I plan to lift the triple loop into a private helper, `countStars`. It counts over a half-open range of course indices and reports, through an out parameter, how many objectives it passed. `Init` calls it with the range 0 up to `mCourseVOs.Count` and ignores the objective count. It keeps writing `TotalStarCount` as the denominator, so the overall label reads exactly as before. A new public `ShowCourseStars(int _courseIndex)` calls the helper for the single range `_courseIndex` to `_courseIndex + 1` and writes "earned/objectives" into the stars label. Copying the loop into the new method would duplicate the subtle part, that only the value 1 counts as earned. That should live in one place. I also considered a stored course filter that `Init` would honour. I reject it because a later scene calling `Init` would quietly keep showing one course. An explicit call that `Init` overrides is easier to reason about.

Inside the helper I keep `GetSavedLevelData(jj, kk)` inside the objective loop, as it is now. Hoisting it to the level loop would start calling it for levels with no objectives. That could behave differently if saved data is missing for such a level. The comment about saved data needing one entry per objective index moves with the loop unchanged, since the assumption still holds. The loop counters become locals of the helper. `mAchievedStarCount` still ends up holding the overall count after `Init`, and the new method does not touch it.

Edge cases come next. `ShowCourseStars` returns early when `mStarsLabel` is null, matching how `UpdateHeader` treats a missing label, so the intro scene without a stars label is safe. An index below 0, or at or past `mCourseVOs.Count`, would make the list indexer throw. Instead the method traces it through the existing `devTrace` and returns, which leaves the label as it was. A course whose levels hold no objectives shows "0/0". That is honest, and it never divides, so nothing breaks. The cash label is not touched by the new method.

Here is an example with two courses. Course 0 has two levels of three objectives each, with four earned. Course 1 has one level of three objectives, with one earned. Assuming `TotalStarCount` is 9, `Init` shows "5/9" today and still shows "5/9" afterwards. Today nothing can show one course's share. With the new method, `ShowCourseStars(1)` shows "1/3" and `ShowCourseStars(0)` shows "4/6". `ShowCourseStars(2)` leaves whatever was there, for instance "5/9". A later `Init` call puts "5/9" back and refreshes the cash label as it always did.

Nothing outside changes shape. `Init`, `UpdateHeader`, `AnimMoneyCount` and the public label fields keep their names and behaviour. The scene setup that wires `mHeaderLabel`, `mStarsLabel` and `mCashLabel` works as it does now. The garage scene keeps calling `UserStatusHud.instance.Init()` and gets the overall figure. The level-select panel can start calling the new method once a course is chosen, but that belongs to a separate change. I also add a line to the `Init` summary so it states that the overall figure is what it shows.

A test should pin several things. With fixed saved data, `Init` writes the overall earned count over `TotalStarCount`. `ShowCourseStars` writes the course's earned count over the sum of that course's objective lists. An out-of-range index, including -1 and the course count itself, leaves the label text untouched. Objectives with an `unlocked` value other than 1 stay uncounted in both paths.

@@ -26,6 +26,7 @@
 	/// <summary>
 	/// Use this INIT function to get values we need, normally done 
 	/// at the start of a new scene.
+	/// The stars label shows the overall count across every course.
 	/// </summary>
 	public void Init() {
 		//if on StartingScene for intro, return
@@ -35,32 +36,31 @@
 		}
 	
 		//calc out current stars
-		mAchievedStarCount = 0;
-		
-		int jj = 0;
-		int kk = 0;
-		int countCourses = GameDataController.instance.mCourseVOs.Count;
-		int numOfLevels = 0;
-		int numOfStars = 0;
-		for (jj = 0; jj < countCourses; jj++) {
-			numOfLevels = GameDataController.instance.mCourseVOs[jj].mLevelVOList.Count;
-			for (kk = 0; kk < numOfLevels; kk++) {
-				numOfStars = GameDataController.instance.mCourseVOs[jj].mLevelVOList[kk].mLevelObjectiveVOList.Count;
-				for (int mm = 0; mm < numOfStars; mm++) {
-					// Each course and level holds one star per objective. The saved data is
-					// expected to have an entry for each objective index, and only the value 1
-					// counts as earned.
-					UnlockedLevelVO levelVO = GameDataController.instance.GetSavedLevelData(jj, kk);
-					if (levelVO.unlockedObjectives[mm].unlocked == 1) {
-						mAchievedStarCount++;	
-					}
-				}
-			}
-		}
+		int objectiveCount = 0;
+		mAchievedStarCount = countStars(0, GameDataController.instance.mCourseVOs.Count, out objectiveCount);
 		
 		mStarsLabel.text = mAchievedStarCount.ToString() + "/" + GameDataController.instance.TotalStarCount;
 		
 		mCashLabel.text = FormatString.formatMoney(GameDataController.instance.UserCashBalance, true);
+	}
+	
+	/// <summary>
+	/// Shows the stars earned within one course, out of that course's objectives.
+	/// Calling Init again restores the overall figure.
+	/// </summary>
+	public void ShowCourseStars(int _courseIndex) {
+		if (mStarsLabel == null) {
+			return;
+		}
+		
+		if (_courseIndex < 0 || _courseIndex >= GameDataController.instance.mCourseVOs.Count) {
+			devTrace("UserStatusHud.ShowCourseStars: no course at index " + _courseIndex);
+			return;
+		}
+		
+		int courseObjectives = 0;
+		int courseStars = countStars(_courseIndex, _courseIndex + 1, out courseObjectives);
+		mStarsLabel.text = courseStars.ToString() + "/" + courseObjectives;
 	}
 	
 	/// <summary>
@@ -90,6 +90,34 @@
 		mCashLabel.GetComponent<MoneyCounter>().AnimCount(_oldAmount, _newAmount);
 	}
 
+	/// <summary>
+	/// Counts earned stars in courses from _firstCourse up to but not including _endCourse,
+	/// and reports how many objectives those courses hold.
+	/// </summary>
+	private int countStars(int _firstCourse, int _endCourse, out int _objectiveCount) {
+		int achieved = 0;
+		_objectiveCount = 0;
+		int numOfLevels = 0;
+		int numOfStars = 0;
+		for (int jj = _firstCourse; jj < _endCourse; jj++) {
+			numOfLevels = GameDataController.instance.mCourseVOs[jj].mLevelVOList.Count;
+			for (int kk = 0; kk < numOfLevels; kk++) {
+				numOfStars = GameDataController.instance.mCourseVOs[jj].mLevelVOList[kk].mLevelObjectiveVOList.Count;
+				_objectiveCount += numOfStars;
+				for (int mm = 0; mm < numOfStars; mm++) {
+					// Each course and level holds one star per objective. The saved data is
+					// expected to have an entry for each objective index, and only the value 1
+					// counts as earned.
+					UnlockedLevelVO levelVO = GameDataController.instance.GetSavedLevelData(jj, kk);
+					if (levelVO.unlockedObjectives[mm].unlocked == 1) {
+						achieved++;
+					}
+				}
+			}
+		}
+		return achieved;
+	}
+
 	private static void devTrace(string _stringToTrace) {
 		if (SHOW_TRACES) {
 			Debug.Log (_stringToTrace);
